Fader can only soften the left and right edges of its area. A list or panel that scrolls up and down needs the same soft edge at the top and bottom, and today there is no way to ask for it short of rotating the element. Please let users choose the direction through an `Orientation` property, settable from XAML. Horizontal stays the default and paints as it does now; Vertical puts the strips at the top and bottom, with `FaderWidth` as their height, limited to half the element's height. Changing the direction at run time should repaint the element.

The control paints its Background in two strips and leaves the middle empty, and the direction is fixed in the geometry. OnRender reads the actual width and height, but the only test on the strip size is against `width / 2`, and both rectangles take the full height: `rcLeft` starts at 0 and `rcRight` starts at `width - fw`. The two masks are built with angle 0.0, so the fade can only run from left to right or back. Nothing a user can set alters any of this, because FaderWidth only changes how thick the strips are.

The need is plain once the content moves vertically. A soft edge tells the eye that something continues beyond the border, and for vertical scrolling that border is the top or the bottom. A rotation around the element could fake it, but then width and height swap roles and the layout has to be arranged around that. It is better for the control to know its own direction.

I want one property with two values, and WPF already has the right type in `System.Windows.Controls.Orientation`. Horizontal means the fade runs along the width, Vertical means it runs along the height. I considered a separate switch for each of the four edges, but that brings combinations such as all four edges at once, where strips overlap in the corners and the halving rule no longer settles anything. The control is built around a pair of opposite strips, and an orientation keeps that idea intact.

The default has to be Horizontal, so every existing Fader that says nothing about direction keeps its left and right strips. I spell the enum type with its full namespace, as the mask fields already do with `System.Windows.Media.Colors`. That also keeps the type clearly apart from the property of the same name. The new property gets a dependency property registration and a plain wrapper, shaped like FaderWidth, so it can be set in XAML, bound or styled.

One difference from FaderWidth is deliberate. The FaderWidth metadata carries only the default value 10 and no render flag, so a change to it does not by itself request a new render. For a direction that may be switched while the element is on screen that would be wrong: the size need not change, so nothing else would necessarily trigger OnRender. I therefore register Orientation with `AffectsRender`. I leave the FaderWidth metadata alone, since its repaint behaviour is a separate question.

In OnRender the clamp is the part that must not be forgotten. If I only added top and bottom rectangles and kept the test against the width, a wide but low element would get strips that overlap. So I first pick the length along the fading axis, height for Vertical and width otherwise, and clamp against half of that. For Horizontal that length is the width, so the condition and the result are exactly the present ones.

Take an element 200 wide and 15 high with FaderWidth 10. Today the test is 100 - 10, which is not negative, so `fw` stays 10 and the rectangles are (0, 0, 10, 15) and (190, 0, 10, 15). With the default orientation the new lines give the same two. With Vertical the test becomes 7.5 - 10, which is below zero, so `fw` becomes 7.5 and the strips are (0, 0, 200, 7.5) and (0, 7.5, 200, 7.5): they meet in the middle without overlapping. On a 100 by 300 element, Vertical keeps `fw` at 10 and yields (0, 0, 100, 10) and (0, 290, 100, 10).

The vertical strips also need their own masks. A gradient at angle 0 over a top strip would fade from left to right, which is plainly not the wanted look. I add two static brushes at angle 90, which runs from top to bottom: the top one goes from black to transparent, the bottom one from transparent to black, so each is opaque at the outer edge. They are shared static fields like LeftMask and RighrMask. DrawFaderRect takes the brush, the mask and the rectangle as arguments, so it serves the new strips as it is; the brushes keep the default relative mapping, so each gradient should stretch over its own strip.

The edge cases stay mild. At zero height with Vertical, the clamp brings `fw` to 0 and both rectangles are empty in height, which is valid for Rect. FaderWidth is unsigned, so a negative thickness cannot arise. The vertical branch returns after drawing its pair, so an element never gets four strips. The top comment speaks only of vertical strips and the actual width, and the FaderWidth summary only of a width, so both have to be brought in line.

A test should pin the default orientation as Horizontal and compare the default rendering with today's. For Vertical it should render a solid Background to a bitmap and check that pixels are nearly opaque at the top and bottom rows, fade inward, and are empty in the middle of a tall element. A low element such as the 200 by 15 one should confirm the clamp uses the height. Finally, switching Orientation on a live element of unchanged size should lead to a new render.

@@ -1,9 +1,9 @@
 /*
- * Paints the Background brush only in two vertical strips at the left and right edges. Each strip
- * is faded by a horizontal opacity gradient, so the brush is opaque at the outer edge and
- * transparent toward the middle. OnRender derives the strip width from FaderWidth, clamped to half
- * the actual width, and passes each strip with its shared static mask to DrawFaderRect. The middle
- * of the element is left unpainted.
+ * Paints the Background brush only in two strips at opposite edges: left and right by default, top
+ * and bottom when Orientation is Vertical. Each strip is faded by an opacity gradient, so the brush
+ * is opaque at the outer edge and transparent toward the middle. OnRender derives the strip
+ * thickness from FaderWidth, clamped to half the actual size along the fading axis, and passes each
+ * strip with its shared static mask to DrawFaderRect. The middle of the element is left unpainted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +16,7 @@
         #region DependencyProperyu
 
         /// <summary>
-        /// Ширина заэфекченного участка
+        /// Ширина заэфекченного участка (при вертикальной ориентации - его высота)
         /// </summary>
         public static readonly DependencyProperty FaderWidthProperty = DependencyProperty.Register(
             "FaderWidth", typeof(uint), typeof(Fader), new FrameworkPropertyMetadata((uint)10));
@@ -25,6 +25,20 @@
         {
             get { return (uint)GetValue(FaderWidthProperty); }
             set { SetValue(FaderWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Направление затухания: Horizontal - полосы слева и справа, Vertical - сверху и снизу
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            "Orientation", typeof(System.Windows.Controls.Orientation), typeof(Fader),
+            new FrameworkPropertyMetadata(System.Windows.Controls.Orientation.Horizontal,
+                                          FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public System.Windows.Controls.Orientation Orientation
+        {
+            get { return (System.Windows.Controls.Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
         }
 
         #endregion
@@ -68,11 +82,25 @@
 
             var fw = (double)FaderWidth;
 
-            // Clamps fw so the strips meet but never overlap: with ActualWidth 15 and FaderWidth
+            // The strips fade along this axis, so their thickness is limited by its length.
+            var vertical = Orientation == System.Windows.Controls.Orientation.Vertical;
+            var length = vertical ? height : width;
+
+            // Clamps fw so the strips meet but never overlap: with length 15 and FaderWidth
             // 10, 7.5 - 10 < 0, so fw becomes 7.5 and the strips cover 0–7.5 and 7.5–15.
-            if (width / 2 - fw < 0)
+            if (length / 2 - fw < 0)
             {
-                fw = width / 2;
+                fw = length / 2;
+            }
+
+            if (vertical)
+            {
+                var rcTop = new System.Windows.Rect(0, 0, width, fw);
+                var rcBottom = new System.Windows.Rect(0, height - fw, width, fw);
+
+                DrawFaderRect(drawingContext, Background, TopMask, rcTop);
+                DrawFaderRect(drawingContext, Background, BottomMask, rcBottom);
+                return;
             }
 
             var rcLeft = new System.Windows.Rect(0, 0, fw, height);
@@ -109,10 +137,13 @@
 
         /// <summary>
         /// Angle 0 runs the gradient left to right: the left mask goes from opaque at the outer
-        /// edge to transparent inward, and RighrMask is its mirror.
+        /// edge to transparent inward, and RighrMask is its mirror. Angle 90 runs it top to bottom:
+        /// TopMask is opaque at the top edge, and BottomMask is its mirror.
         /// </summary>
         private static readonly LinearGradientBrush LeftMask = new LinearGradientBrush(System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Transparent, 0.0);
         private static readonly LinearGradientBrush RighrMask = new LinearGradientBrush(System.Windows.Media.Colors.Transparent, System.Windows.Media.Colors.Black, 0.0);
+        private static readonly LinearGradientBrush TopMask = new LinearGradientBrush(System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Transparent, 90.0);
+        private static readonly LinearGradientBrush BottomMask = new LinearGradientBrush(System.Windows.Media.Colors.Transparent, System.Windows.Media.Colors.Black, 90.0);
         #endregion
     }
 }
